Turning sound off in the settings only affects sounds that start afterwards. A rocket or helicopter loop that is already running, or a UI sound still ringing, stays audible. The reverse is wrong too: a looping sound begun while sound is off stays silent after the player turns it back on.

Every sound played through SoundManager should follow the setting at once, in both directions, including when the saved setting is loaded after a sound has begun. One-shots requested while sound is off are still skipped. The setting alone may decide whether such a source is muted.

The sound setting is consulted at one moment only. PlaySound tests soundOn, calls Play on the source it is given, and then forgets that source. ToggleMuteSound assigns soundOn and saves. Nothing connects the two, so the switch decides whether the next sound may start and has no say over one that is already running.

For a short click that hardly matters, but looping sources expose it. Callers such as CaptainHelicopter and StarRocketProjectile pass sfxFire to StopSound when the effect ends, which suggests that it is probably a loop lasting as long as the effect. Take a looping source started with soundOn true, followed by ToggleMuteSound(false). Today soundOn becomes false while the source keeps playing with mute at false, so the player still hears it until somebody stops it. With the new lines the same call sets mute to true on that source at once, and a later ToggleMuteSound(true) sets it back to false with the loop still in step.

The opposite order fails as well. With soundOn false, PlaySound on a looping source does nothing today, so ToggleMuteSound(true) a second later finds nothing to make audible, and the effect stays silent for the rest of its life. Under the new lines the loop starts with mute true, and switching sound on turns mute to false, so it is heard from then on. A one-shot in the same situation is still not started, because nobody wants half an explosion to appear when the switch flips.

Stopping everything when sound goes off would be the shorter fix, but it only covers one direction: a stopped loop would need its owner to start it again, and the owners have no reason to do that. Muting keeps the playback position and leaves each effect's start and stop to its owner. AudioListener.volume would be simpler still, yet it acts on everything heard, music included, and music has its own switch in musicOn.

To mute sources later, the class has to remember which ones it started. I keep them in a static HashSet, since PlaySound and StopSound are static and the same source is often played again and again; a repeated shot then costs a lookup and adds no second entry. The set would otherwise collect sources destroyed along with their projectiles, so whenever a source is new to it, the destroyed ones are dropped. They are dropped again before the setting is applied, because setting mute on a destroyed source would throw.

StopSound needs care. If a loop is muted by the setting and then stopped, taking it out of the set without more ado would leave mute at true on a source that no later toggle reaches. A reused object that plays its source by some other route would then be silent for good. So StopSound clears mute after stopping, though only for a source that was in the set; one this class never started is stopped exactly as today. One-shots that end by themselves stay in the set, and the next switch to on clears their mute.

There is also a startup case. soundOn is a static field that begins as true, and the saved value replaces it only when the settings are copied in. PlaySound can run before that, because it does not touch the instance. A source started in that window uses the default, and if the saved value is false it keeps sounding today. Applying the setting right after the saved values are copied closes this gap with the same helper.

The UI source can join the same path. Where MakeSFXUISound calls sfxUISource.Play() directly, it can call PlaySound(sfxUISource), which records the source and refreshes its mute flag before playing. A UI sound still ringing when the switch goes off is then silenced like any other, and no separate rule is needed for it.

One consequence deserves stating: PlaySound now writes mute every time it plays, so a source that somebody muted by hand becomes audible when played with sound on. I accept that, since a source handed to this class for playing is meant to follow the setting, but it still has to be checked that no prefab relies on a preset mute. A loop started with sound off also reports isPlaying as true now, which is harmless unless some caller reads it. Null sources are still ignored by both methods, and ToggleMuteSound still saves after changing the value.

A test should start a looping source, switch sound off and expect mute true with the source still playing, then switch on and expect mute false. It should also start a loop while off and expect it to become unmuted on switching on, and confirm that a non-looping source is not started while off. Two more cases are worth pinning: a muted loop passed to StopSound ends with mute false, and toggling after a started source has been destroyed throws nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Common.Utilities;
 using LitJson;
@@ -26,6 +27,9 @@
     public static bool vibrateOn = true;
     public static string currentLanguage = ENGLISH;
 
+    // Sources started by PlaySound and not stopped since; the sound setting mutes and unmutes them.
+    private static readonly HashSet<AudioSource> startedSources = new HashSet<AudioSource>();
+
     public static event Action languageChanged;
 
     private GameSettingData gameSettingData;
@@ -65,7 +69,7 @@
             return;
         }
         sfxUISource.clip = Resources.Load<AudioClip>(string.Format(SFX_UI_PATH, id));
-        sfxUISource.Play();
+        PlaySound(sfxUISource);
     }
 
     public void MakeSFXUISound(ESFXUI id)
@@ -74,22 +78,59 @@
     }
 
     /// <summary>
-    /// Plays a gameplay sound while sound is on.
+    /// Plays a sound that follows the sound setting until it is stopped. While sound is off a one-shot
+    /// is skipped, and a looping sound starts muted so that it is heard once sound comes back on.
+    /// The setting alone decides whether the source is muted.
     /// </summary>
     public static void PlaySound(AudioSource audioSource)
     {
-        if (soundOn && audioSource != null)
-        {
-            audioSource.Play();
-        }
-    }
-
+        if (audioSource == null)
+        {
+            return;
+        }
+        if (!soundOn && !audioSource.loop)
+        {
+            return;
+        }
+        if (startedSources.Add(audioSource))
+        {
+            ForgetDestroyedSources();
+        }
+        audioSource.mute = !soundOn;
+        audioSource.Play();
+    }
+
+    /// <summary>
+    /// Stops a sound; one started by PlaySound is also left unmuted for its next use.
+    /// </summary>
     public static void StopSound(AudioSource audioSource)
     {
-        if (audioSource != null)
-        {
-            audioSource.Stop();
-        }
+        if (audioSource == null)
+        {
+            return;
+        }
+        audioSource.Stop();
+        if (startedSources.Remove(audioSource))
+        {
+            audioSource.mute = false;
+        }
+    }
+
+    /// <summary>
+    /// Brings the sounds already started in line with the sound setting.
+    /// </summary>
+    private static void ApplySoundSetting()
+    {
+        ForgetDestroyedSources();
+        foreach (AudioSource source in startedSources)
+        {
+            source.mute = !soundOn;
+        }
+    }
+
+    private static void ForgetDestroyedSources()
+    {
+        startedSources.RemoveWhere(source => source == null);
     }
 
     /// <summary>
@@ -117,6 +158,7 @@
     public void ToggleMuteSound(bool on)
     {
         soundOn = on;
+        ApplySoundSetting();
         SaveSetting();
     }
 
@@ -148,6 +190,9 @@
         soundOn = gameSettingData.soundOn;
         vibrateOn = gameSettingData.vibrateOn;
         currentLanguage = gameSettingData.currentLanguage;
+
+        // Sounds may have started on the default setting before the saved one was read.
+        ApplySoundSetting();
     }
 
     private void SaveSetting()
